When a lifecycle or queue cannot be deleted because it is still in use, the data access layer answers only yes or no. The check ends at the first of three tables that holds a reference, so nobody can tell an administrator what has to be cleared first, or whether more references wait behind it. Make it possible to find out, for a lifecycle and for a queue, every one of those tables that still refers to it. The existing yes/no checks must keep their answers and must not run more queries than they do today.

The lifecycle check runs up to three queries, against itemlc, workitemlc and workitemlcunavail, and returns true as soon as one of them has rows. The queue check has the same shape with its own three queries. For the question of whether a deletion is allowed, that is right: any one match is enough to block it. The trouble is that the knowledge of which table matched exists for a moment inside the method and is then thrown away.

That matters to whoever has to act on the answer. A refused deletion is only useful if it says what stands in the way, and the three tables call for different clean-up. With a bare boolean, the only way to learn more is to look in the database by hand. Someone who finds and clears the first reference may then be refused again because of a second one that the check never reached.

The cause is therefore twofold: the return type has no room for the location, and the early return means that later tables are not even asked. A solution has to address both, because reporting only the first match would still leave the administrator to discover the rest one refusal at a time.

I want a separate question next to each existing one rather than a different return type on the existing methods. WFConfigurationUtils returns the results of IsLifeCycleInUse and IsQueueInUse directly, so those must stay boolean with the same signatures. GetLifeCycleUsage and GetQueueUsage then answer the fuller question for any caller that wants it, and nothing changes for those that do not.

For the result I choose a flags enum, UsageLocations, over a list of table names or three separate booleans. The set of places is small and fixed, several can apply at once, and an enum value is easy to test and to pass on. None is 0, and the three tables take 1, 2 and 4, so every combination has its own value. I name the members after the tables instead of inventing friendlier terms, since the wording shown to a user belongs in a higher layer.

The simplest way to write the new methods would be to copy the three tests twice more and set a bit instead of returning. That would leave four copies of one sequence, and a fourth table added later could easily reach some of them and miss others. A yes/no check that disagrees with the detailed one is worse than having no detailed one, so I would rather have both draw on the same source.

The opposite simplification, having the boolean methods call the detailed ones and compare with None, has a cost of its own. It would always run all three queries, even when the first has already settled the matter. These queries have no row limit that I can see in their definitions, so running extra ones on a busy lifecycle is not something to do casually for an answer that is already known.

A lazy sequence satisfies both needs. FindUsages is an iterator that runs a query, yields a location if there are rows, and moves to the next query only when asked for another element. The boolean methods call Any on it, which stops at the first element, and the detailed methods fold the whole sequence together with a bitwise or. The order stays itemlc, workitemlc, workitemlcunavail, so the early stop falls exactly where it does now.

Take a lifecycle with ID 42 that has no itemlc rows, one workitemlc row and one workitemlcunavail row. Today IsLifeCycleInUse runs the first query, finds nothing, runs the second, finds a row and returns true; the third query never runs and the caller learns nothing about it. With the new lines IsLifeCycleInUse still runs two queries and returns true, while GetLifeCycleUsage runs all three and returns WorkItemLc combined with WorkItemLcUnavail, which is the value 6.

Now take a queue with ID 7 that none of the tables mentions. Today all three queries come back empty and IsQueueInUse returns false. Under the new lines the sequence runs the same three queries and yields nothing, so Any gives false, and GetQueueUsage returns None because the fold starts from that value. The empty case therefore needs no special handling in either method.

Deferred execution deserves some care, because an iterator that escapes its method can run queries at a surprising moment. Here it never escapes: every caller consumes it within the same return statement, right after creating the database context. FindUsages is private, so nobody outside can hold on to an unfinished sequence. An exception from a query also still surfaces from the same public-facing call as before, since the enumeration happens inside it.

The helper takes the three queries as parameters because that is the only real difference between the lifecycle and queue cases. The queries filter on LCNUM for one and STATENUM for the other, and both bind a single ID. The parameters are named after the table each query reads, since swapping two of them would compile without complaint and report the wrong place. The static query definitions themselves need no change.

Tests should pin down each location alone, for both a lifecycle and a queue, because that is what would catch queries passed in the wrong order. Beyond that, one case with all three tables populated should give 7, and one with none should give None. For the boolean methods I would check that a match in itemlc leads to just one executed query, if the data layer can be substituted in a test; whether it can still has to be checked. That is the property a later tidy-up would be most likely to lose.

What remains is outside this change. To put the details in front of an administrator, WFConfigurationUtils would need a way to pass them on, and the enum is internal, so a public surface probably wants its own type or a message built from the flags. The result is also a snapshot, just as the boolean is: rows can appear between the check and a deletion. It explains a refusal and does not reserve anything.

@@ -72,6 +72,23 @@
 		#region integreity checks
 
 		/// <summary>
+		/// The tables whose rows can reference a lifecycle or a queue. Values are combined when more
+		/// than one table does.
+		/// </summary>
+		[Flags]
+		internal enum UsageLocations
+		{
+			/// <summary>No table references it.</summary>
+			None = 0,
+			/// <summary>At least one itemlc row references it.</summary>
+			ItemLc = 1,
+			/// <summary>At least one workitemlc row references it.</summary>
+			WorkItemLc = 2,
+			/// <summary>At least one workitemlcunavail row references it.</summary>
+			WorkItemLcUnavail = 4
+		}
+
+		/// <summary>
 		/// Checks whether a lifecycle is in use by any item or on any worktype
 		/// </summary>
 		/// <remarks>If either of these return true, should mean that the lifecycle should not be deleted</remarks>
@@ -81,28 +98,12 @@
 		{
 			// Stops at the first table that references the lifecycle, in the order itemlc,
 			// workitemlc, workitemlcunavail. Any one match is enough to block deletion.
+			// GetLifeCycleUsage reports all of them.
 			Guard.DoNotVerify(lifeCycleID);
 			DatabaseContext context = NewDatabaseContext(dataSourceName);
 
-			// check itemlc
-			if (context.Execute(_getAllItemlcInLcQuery, lifeCycleID).HasItems())
-			{
-				return true;
-			}
-
-			// check workitemlc
-			if (context.Execute(_getAllworktemlcInLcQuery, lifeCycleID).HasItems())
-			{
-				return true;
-			}
-
-			// check workitemlcunavail
-			if (context.Execute(_getAllworktemlcUnavailInLcQuery, lifeCycleID).HasItems())
-			{
-				return true;
-			}
-
-			return false;
+			return FindUsages(context, lifeCycleID, _getAllItemlcInLcQuery, _getAllworktemlcInLcQuery,
+				_getAllworktemlcUnavailInLcQuery).Any();
 		}
 
 		private static readonly IQuery _getAllItemlcInLcQuery = Meldanix.Data.StaticQuery.Select
@@ -119,6 +120,20 @@
 			.From<workitemlcunavail>()
 			.Where.Column(workitemlcunavail.Columns.LCNUM).Equals.Value
 			.EndQuery;
+
+		/// <summary>
+		/// Gets every table that references a lifecycle, so that a refused deletion can be explained
+		/// </summary>
+		/// <returns>All matching locations combined, or None when the lifecycle is not in use</returns>
+		internal UsageLocations GetLifeCycleUsage(string dataSourceName, long lifeCycleID)
+		{
+			Guard.DoNotVerify(lifeCycleID);
+			DatabaseContext context = NewDatabaseContext(dataSourceName);
+
+			return FindUsages(context, lifeCycleID, _getAllItemlcInLcQuery, _getAllworktemlcInLcQuery,
+				_getAllworktemlcUnavailInLcQuery)
+				.Aggregate(UsageLocations.None, (all, next) => all | next);
+		}
 
 		/// <summary>
 		/// Checks whether a queue is in use by any item or on any worktype
@@ -133,25 +148,9 @@
 			Guard.DoNotVerify(queueID);
 			DatabaseContext context = NewDatabaseContext(dataSourceName);
 
-			// check itemlc
-			if (context.Execute(_getAllItemlcInQueueQuery, queueID).HasItems())
-			{
-				return true;
-			}
-
-			// check workitemlc
-			if (context.Execute(_getAllworktemlcInQueueQuery, queueID).HasItems())
-			{
-				return true;
-			}
-
-			// check workitemlcunavail
-			if (context.Execute(_getAllworktemlcUnavailInQueueQuery, queueID).HasItems())
-			{
-				return true;
-			}
-
-			return false;
+			// Stops at the first table that matches. GetQueueUsage reports all of them.
+			return FindUsages(context, queueID, _getAllItemlcInQueueQuery, _getAllworktemlcInQueueQuery,
+				_getAllworktemlcUnavailInQueueQuery).Any();
 		}
 
 		private static readonly IQuery _getAllItemlcInQueueQuery = Meldanix.Data.StaticQuery.Select
@@ -168,6 +167,20 @@
 			.From<workitemlcunavail>()
 			.Where.Column(workitemlcunavail.Columns.STATENUM).Equals.Value
 			.EndQuery;
+
+		/// <summary>
+		/// Gets every table that references a queue, so that a refused deletion can be explained
+		/// </summary>
+		/// <returns>All matching locations combined, or None when the queue is not in use</returns>
+		internal UsageLocations GetQueueUsage(string dataSourceName, long queueID)
+		{
+			Guard.DoNotVerify(queueID);
+			DatabaseContext context = NewDatabaseContext(dataSourceName);
+
+			return FindUsages(context, queueID, _getAllItemlcInQueueQuery, _getAllworktemlcInQueueQuery,
+				_getAllworktemlcUnavailInQueueQuery)
+				.Aggregate(UsageLocations.None, (all, next) => all | next);
+		}
 
 		/// <summary>
 		/// Checks whether a lifecycle has items owned
@@ -197,6 +210,29 @@
 				.And.Column(workitemlc.Columns.OWNERNUM).NotEquals
 				.ConstantValue(0)
 			.EndQuery;
+
+		/// <summary>
+		/// Yields one location per table that references the ID, in the order itemlc, workitemlc,
+		/// workitemlcunavail. Each query runs only when the caller asks for the next location.
+		/// </summary>
+		private static IEnumerable<UsageLocations> FindUsages(DatabaseContext context, long id,
+			IQuery itemlcQuery, IQuery workitemlcQuery, IQuery workitemlcunavailQuery)
+		{
+			if (context.Execute(itemlcQuery, id).HasItems())
+			{
+				yield return UsageLocations.ItemLc;
+			}
+
+			if (context.Execute(workitemlcQuery, id).HasItems())
+			{
+				yield return UsageLocations.WorkItemLc;
+			}
+
+			if (context.Execute(workitemlcunavailQuery, id).HasItems())
+			{
+				yield return UsageLocations.WorkItemLcUnavail;
+			}
+		}
 
 
 
